The monitor's service buttons do their work on the UI thread. Restart stops a running service and then waits for it to report Stopped with no time limit, so the whole window freezes, and the charts and status with it, for as long as the service takes, or forever if it hangs. A service that refuses to start or stop throws out of the click handler instead of telling the user. The port check launches its checker while Apache may still hold the port. Service control should keep the window responsive, give up after a bounded wait and report failures in a message box. The port checker should start only once Apache is really stopped.

The start, stop and restart handlers call `Refresh` on the shared `scApache` or `scMySQL` controller and then act on it directly inside the click event. Start and stop return at once. Restart, from Running, calls `Stop` and then `WaitForStatus(ServiceControllerStatus.Stopped)` with no timeout. Its doc comment admits that this blocks the UI thread until the service reports Stopped. While that wait lasts, the form cannot repaint, `timerStatus` cannot tick, and the completion handler of the sampling worker cannot run, so the charts stall as well. If the service never reaches Stopped, the wait never ends.

The second weakness is that nothing catches the exceptions these calls throw. `ServiceController.Start` throws `InvalidOperationException` when the service cannot be started. One example is a restart clicked while the service is StopPending or StartPending: the restart handler skips the stop branch and calls `Start` directly. The exception escapes the click handler, and the user gets the framework's unhandled-exception dialog instead of a readable message.

The port check has a smaller form of the same problem. It reads the cached `scApache.Status`, calls `Stop` when it is Running, and launches the checker program on the next line. The comment above it says Stop does not wait, so the checker can start while httpd still listens on the port it is meant to test.

I want one path for every service action. It should run off the UI thread, wait a bounded time for the state it asked for, and report back on the UI thread. I put that in a single method that takes a flag for which service, the action (Start, Stop or Restart, as a small private enum), and an optional callback to run after success. All six buttons become one-line calls into it, and the port check uses the callback to launch its checker only after the stop has finished.

For the worker I use a plain background `Thread`, from the `System.Threading` namespace the file already imports, rather than a second `BackgroundWorker`. The existing `bgWorkerProcess` is tied to the one-second sampling loop, and `RunWorkerAsync` on a busy worker throws, so it cannot be shared. Adding designer components from code would be clumsier than a thread with `IsBackground = true`, which also keeps the process from lingering if the window closes mid-operation. The results come back through `BeginInvoke` with a `MethodInvoker`, so the flags, labels and message boxes are touched only on the UI thread.

The worker does not use `scApache` or `scMySQL`. `ServiceController` is not safe to share across threads, and `timerStatus` keeps calling `Refresh` and reading `Status` on those instances every tick. So the worker builds its own controller from the service name inside a `using` block, and the shared fields stay with the UI thread as they are today. A fresh controller reads the current status the first time it is asked, which stands in for the `Refresh` the handlers did.

The semantics of each action stay as the handlers had them. Start acts only from Stopped, Stop only from Running, and Restart stops a running service and then always calls Start. What changes is that each step now waits with `WaitForStatus(..., SERVICE_WAIT_TIMEOUT)`, which I set to 30 seconds, including a wait for Running after Start. That lets a service that never comes up be reported rather than silently left in StartPending. `System.ServiceProcess.TimeoutException` has to be written out in full, because with both `System` and `System.ServiceProcess` imported the short name is ambiguous. I catch it and `InvalidOperationException`, which covers refused starts and stops and a missing service, and turn each into a Korean message naming the service, in keeping with the form's other texts.

While a worker runs, the buttons must not invite a second action on the same service. A plain disable at click time is not enough, because `RefreshServiceStatus` runs every tick and would turn Start or Stop back on as soon as the service reports Stopped or Running halfway through a restart. So I add `apacheBusy` and `mysqlBusy` fields. The method sets the right flag and calls `RefreshServiceStatus` before the thread starts. After each service's branches, `RefreshServiceStatus` forces start and stop off while the flag is set and sets the restart button's `Enabled` to the inverse of the flag. The completion callback clears the flag and refreshes again. The restart buttons are probably named `btnApacheReStart` and `btnMySQLReStart`, after their click handlers, and that still has to be checked against the designer. The doc comment of `RefreshServiceStatus` says the restart buttons are never disabled there, which becomes false, and that states outside the four branches leave the buttons as they were, which now holds only for start and stop. I rewrite both sentences.

With both flags false, `RefreshServiceStatus` behaves as before apart from setting the restart buttons to enabled, which they presumably already are. The test that builds the form and calls `RefreshServiceStatus` directly therefore gets what it gets today. The status labels still follow the reported state during an operation, so the user sees "중지하는중.." and then "시작하는중.." during a restart.

Take a restart clicked while Apache is Running. Today the window freezes until httpd reports Stopped, and after that `Start` returns at once. With the change, the Apache buttons go grey immediately, the charts keep drawing, and the label moves through the pending states on the timer. Within at most 30 seconds per step, the buttons come back with Apache running, or a message says it did not respond in time. Now take a restart clicked while Apache is StopPending. Today the handler calls `Start` and an unhandled `InvalidOperationException` escapes the click. With the change, the worker skips the stop, `Start` throws, and the user sees "APM_APACHE2 서비스를 제어할 수 없습니다." followed by the framework's reason.

For the port check, the handler now returns early while `apacheBusy` is set, in line with the disabled Apache buttons. When the cached status is Running, it shows the same notice and hands a Stop to the worker, with a callback that launches the checker. The checker starts only if the stop succeeded. If the stop fails or times out, the error is shown and the checker is not launched, since it would only test a port httpd still holds. When the status is not Running, the checker launches directly as before. The checker path moves into a local, so the callback and the direct launch share it.

The worker can finish after the form has closed. `BeginInvoke` then throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. I catch that around the call and drop the result, since there is nothing left to update. `FormClosing` still saves the options and stops the timers as before.

A test should pin down that `RefreshServiceStatus` keeps the start, stop and restart buttons of a busy service disabled whatever state it reports, and re-enables restart when the flag clears. It should also check that a start request on a service that does not exist ends in an error message rather than an exception escaping to the caller, and that the port-check callback is not run when the stop fails.

@@ -50,6 +50,16 @@
         /// </summary>
         private static ServiceController scApache = null;
         private static ServiceController scMySQL = null;
+        /// <summary>
+        /// Set while a worker thread starts, stops or restarts that service. RefreshServiceStatus
+        /// keeps the service's buttons disabled until the worker reports back.
+        /// </summary>
+        private bool apacheBusy = false;
+        private bool mysqlBusy = false;
+        /// <summary>
+        /// Longest time a worker waits for a service to reach the state it asked for.
+        /// </summary>
+        private static readonly TimeSpan SERVICE_WAIT_TIMEOUT = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// A fixed ten-slot array filled by the constructor. indexBanner is the entry currently
@@ -321,8 +331,9 @@
         /// <summary>
         /// Refresh is needed because ServiceController keeps the last read Status until asked
         /// again. The branches cover Running, StartPending, Stopped and StopPending only. Any other
-        /// state, such as Paused, leaves the label and buttons as they were. The restart buttons
-        /// are never disabled here.
+        /// state, such as Paused, leaves the label and the start and stop buttons as they were.
+        /// While a worker controls a service, its start, stop and restart buttons are all disabled;
+        /// otherwise its restart button is enabled.
         /// </summary>
         public void RefreshServiceStatus()
         {
@@ -353,6 +364,12 @@
                 btnApacheStart.Enabled = false;
                 btnApacheStop.Enabled = false;
             }
+            btnApacheReStart.Enabled = !apacheBusy;
+            if (apacheBusy)
+            {
+                btnApacheStart.Enabled = false;
+                btnApacheStop.Enabled = false;
+            }
 
             if (scMySQL.Status == ServiceControllerStatus.Running)
             {
@@ -378,45 +395,95 @@
                 btnMySQLStart.Enabled = false;
                 btnMySQLStop.Enabled = false;
             }
-        }
-
-        /// <summary>
-        /// Starts the service only from Stopped; a click in any other state does nothing. Start
-        /// returns without waiting, and the label catches up on the next timer tick.
+            btnMySQLReStart.Enabled = !mysqlBusy;
+            if (mysqlBusy)
+            {
+                btnMySQLStart.Enabled = false;
+                btnMySQLStop.Enabled = false;
+            }
+        }
+
+        private enum ServiceAction { Start, Stop, Restart }
+
+        /// <summary>
+        /// Runs the action on a background thread with its own ServiceController, so the UI thread
+        /// never waits on the service manager and the shared controllers stay on the UI thread.
+        /// Start acts only from Stopped and Stop only from Running; Restart stops a running service
+        /// and then always starts it. Each step waits at most SERVICE_WAIT_TIMEOUT. Back on the UI
+        /// thread the busy mark is cleared, both services are re-read and any error is shown;
+        /// afterSuccess, when given, runs only if there was no error.
+        /// </summary>
+        private void BeginServiceAction(bool apache, ServiceAction action, MethodInvoker afterSuccess)
+        {
+            string serviceName = apache ? APACHE_SERVICE_NAME : MYSQL_SERVICE_NAME;
+            if (apache) apacheBusy = true; else mysqlBusy = true;
+            RefreshServiceStatus();
+
+            Thread worker = new Thread(delegate()
+            {
+                string error = null;
+                try
+                {
+                    using (ServiceController sc = new ServiceController(serviceName))
+                    {
+                        if (action != ServiceAction.Start && sc.Status == ServiceControllerStatus.Running)
+                        {
+                            sc.Stop();
+                            sc.WaitForStatus(ServiceControllerStatus.Stopped, SERVICE_WAIT_TIMEOUT);
+                        }
+                        if (action == ServiceAction.Restart
+                            || (action == ServiceAction.Start && sc.Status == ServiceControllerStatus.Stopped))
+                        {
+                            sc.Start();
+                            sc.WaitForStatus(ServiceControllerStatus.Running, SERVICE_WAIT_TIMEOUT);
+                        }
+                    }
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    error = serviceName + " 서비스가 제한 시간 안에 응답하지 않았습니다.";
+                }
+                catch (InvalidOperationException ex)
+                {
+                    error = serviceName + " 서비스를 제어할 수 없습니다.\r\n\r\n" + ex.Message;
+                }
+
+                try
+                {
+                    BeginInvoke(new MethodInvoker(delegate()
+                    {
+                        if (apache) apacheBusy = false; else mysqlBusy = false;
+                        RefreshServiceStatus();
+                        if (error != null) MessageBox.Show(error);
+                        else if (afterSuccess != null) afterSuccess();
+                    }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form closed while the worker ran, so there is nothing left to update.
+                }
+            });
+            worker.IsBackground = true;
+            worker.Start();
+        }
+
+        /// <summary>
+        /// Each service button hands its action to a worker. The service's buttons stay disabled
+        /// until the worker reports back, and a failure or timeout is shown in a message box.
         /// </summary>
         private void btnApacheStart_Click(object sender, EventArgs e)
         {
-            scApache.Refresh();
-
-            if (scApache.Status == ServiceControllerStatus.Stopped)
-            {
-                scApache.Start();
-            }
+            BeginServiceAction(true, ServiceAction.Start, null);
         }
 
         private void btnApacheStop_Click(object sender, EventArgs e)
         {
-            scApache.Refresh();
-            if (scApache.Status == ServiceControllerStatus.Running)
-            {
-                scApache.Stop();
-            }
-        }
-
-        /// <summary>
-        /// From Running, it stops the service and waits with no time limit, blocking the UI thread
-        /// until the service reports Stopped, then starts it. From any other state it calls Start
-        /// directly.
-        /// </summary>
+            BeginServiceAction(true, ServiceAction.Stop, null);
+        }
+
         private void btnApacheReStart_Click(object sender, EventArgs e)
         {
-            scApache.Refresh();
-            if (scApache.Status == ServiceControllerStatus.Running)
-            {
-                scApache.Stop();
-                scApache.WaitForStatus(ServiceControllerStatus.Stopped);
-            }
-            scApache.Start();
+            BeginServiceAction(true, ServiceAction.Restart, null);
         }
 
         /// <summary>
@@ -429,33 +496,17 @@
 
         private void btnMySQLStart_Click(object sender, EventArgs e)
         {
-            scMySQL.Refresh();
-
-            if (scMySQL.Status == ServiceControllerStatus.Stopped)
-            {
-                scMySQL.Start();
-            }
-
+            BeginServiceAction(false, ServiceAction.Start, null);
         }
 
         private void btnMySQLStop_Click(object sender, EventArgs e)
         {
-            scMySQL.Refresh();
-            if (scMySQL.Status == ServiceControllerStatus.Running)
-            {
-                scMySQL.Stop();
-            }
+            BeginServiceAction(false, ServiceAction.Stop, null);
         }
 
         private void btnMySQLReStart_Click(object sender, EventArgs e)
         {
-            scMySQL.Refresh();
-            if (scMySQL.Status == ServiceControllerStatus.Running)
-            {
-                scMySQL.Stop();
-                scMySQL.WaitForStatus(ServiceControllerStatus.Stopped);
-            }
-            scMySQL.Start();
+            BeginServiceAction(false, ServiceAction.Restart, null);
         }
         #endregion
 
@@ -837,15 +888,20 @@
 
         private void btnApachePortCheck_Click(object sender, EventArgs e)
         {
-            // Status is the value from the last Refresh, at most one timer tick old. Stop returns
-            // without waiting for the service to finish stopping before the checker program is
-            // launched.
+            // Ignored while a worker already controls Apache, as the other Apache buttons are.
+            if (apacheBusy) return;
+
+            string checker = instdir + @"\Server\Monitor\APMSETUP6_PCheck.exe";
+            // Status is the value from the last Refresh, at most one timer tick old. From Running,
+            // the checker is launched only after a worker sees Apache reach Stopped, so the port is
+            // free; if the stop fails or times out, the error is shown instead.
             if (scApache.Status == ServiceControllerStatus.Running)
             {
                 MessageBox.Show("외부접속 확인을 위해선 Apache 서버를 종료해야 합니다.\r\n\r\nApache 서버를 종료한 후 외부 접속 확인을 진행 합니다.");
-                scApache.Stop();
-            }
-            Process.Start(instdir + @"\Server\Monitor\APMSETUP6_PCheck.exe");
+                BeginServiceAction(true, ServiceAction.Stop, delegate() { Process.Start(checker); });
+                return;
+            }
+            Process.Start(checker);
             return;
         }
         #endregion
